A single tackle currently flattens every opponent in front of the tackler, so one press of A can put a whole opposing side on the ground. A tackle should take down one opponent only: the ball carrier if he is in front of the tackler, otherwise the nearest opponent there. Any other opponent close enough to be touched should just get the light knock that a badly aimed tackle gives today, and anyone further away should be left alone. An opponent standing exactly on the tackler's spot should count as straight ahead and be pushed normally.

The `Tackle` method gathers everyone within `TACKLE_RADIUS` and then judges each player in isolation. Anyone alive and on the other team whose direction passes the cone test goes into the knockdown branch. Nothing in the loop remembers that somebody has already been hit, so the number of knockdowns is simply the number of opponents standing in the cone. That is the cause: the tackle has no notion of a target, only of a per-player test.

For a shoulder charge that is too generous, and most so when opponents bunch up around the ball. The AI states for both 2v2 and 3v3 enter this state as well as the player controller, so the effect works for and against the human player. The rule I want is one knockdown per tackle, with the ball carrier taking precedence, because winning the ball is what the tackle is chiefly for.

The smallest idea is to break out of the loop after the first knockdown. I reject it because the result then depends on the order in which `GetPlayersInRadius` fills the list. A defender listed ahead of the carrier absorbs the tackle and the ball stays put, even though the carrier is squarely in the cone. Stopping early also robs later players in the list of the light knock they get today. The choice has to be made over the whole list before anything is applied to anyone.

So I split the work in two. `FindTarget` walks the candidates, skips those who cannot be hit or who fail the cone test, returns the carrier as soon as it meets him, and otherwise keeps the nearest. The existing loop then treats that one player as the knockdown and sends everybody else to the `BAD_TACKLE_RADIUS` check. Reusing that branch means I need no new tuning value and no third kind of hit: a bystander in the cone gets the same 7.0 push, `tackled_light` animation and damage sound as an opponent brushed outside it.

Take a tackler at the origin facing (1, 0, 0), with the cone value of 0.75 that the comment mentions, and three opponents inside the tackle radius: A at (2, 0, 0), B at (2, 0, 1) and the carrier C at (3, 0, -1). Their dot products are 1, about 0.894 and about 0.949. All exceed 0.75, so today all three go down. Under the new rule only C does, although he is the furthest away at about 3.16. A at 2 and B at about 2.24 are knocked lightly if those distances are below `BAD_TACKLE_RADIUS`, and are untouched otherwise.

If nobody carries the ball in that same arrangement, A is chosen because 2 is the smallest distance, and B and C fall to the light-knock check. With a lone opponent in the cone, the target is that opponent and he goes down as before. If the cone is empty, `FindTarget` returns null, no player in the list equals it, and the loop reduces to the light-knock check for each eligible opponent. The cone boundary also keeps its meaning: a dot product exactly equal to `TACKLE_ANGLE` fails today because the comparison is strict, and it still fails when I skip on less than or equal.

Ranking by distance brings one degenerate position to the fore. When an opponent shares the tackler's exact position, the offset is the zero vector, and normalising it divides by zero and yields NaN components. Today the dot product is then NaN, the cone comparison is false, and the distance of 0 sends him to the light knock, provided the radius is positive, where NaN is added to his `Force`. A force that has become NaN stays NaN through every further addition, so that player's movement is probably ruined from then on.

The nearest possible opponent should not be the one case the choice cannot handle, so `DirectionTo` falls back to the tackler's `LastKnownDirection` when the offset has no length. With the facing (1, 0, 0), the dot product becomes 1, he is in the cone at distance 0, and he is pushed along (1, 0, 0). If a carrier is elsewhere in the cone, the carrier still takes the knockdown and the overlapping opponent gets the finite light push. I use the same helper in both passes so that the direction judged and the direction applied cannot disagree.

The eligibility rule, not dead and not a team-mate, is now needed in both passes, so it moves into `CanBeHit` rather than being written twice. The alternative of stripping ineligible players out of `TargetsInRadius` is shorter, but that list is handed over by `ref`, and I prefer not to alter its contents afterwards. The chosen target stays a local variable, since this state object is shared by all players and should not carry one tackle's result into another. The `Angle` field loses its only purpose once the cone test sits inside `FindTarget`, so it goes.

Two comments become false and need mending. The file header says that opponents in the plural are knocked down, and the bad-tackle comment describes the light knock as reserved for players outside the cone. The claim there that the knocked player keeps the ball remains true, because a carrier inside the cone is always the target and so never reaches that branch.

Tests should pin the carrier preference with a nearer opponent placed before him in the list and again after him, since order independence is the point of choosing first. Others should cover the nearest of two opponents when nobody carries the ball, a second opponent in the cone on either side of `BAD_TACKLE_RADIUS`, and an overlapping opponent whose `Force` must come out finite. Any existing test that expects two knockdowns from one tackle would have to follow the new rule, which still has to be checked.

@@ -1,5 +1,6 @@
-// Tackle (A without the ball): knocks down opponents in front of the tackler and strips the ball
-// from a tackled carrier.
+// Tackle (A without the ball): knocks down one opponent in front of the tackler, the ball carrier
+// before the nearest, and strips the ball from a tackled carrier. Other opponents close enough to
+// touch are only knocked.
 using System.Collections.Generic;
 using Belvavio.Engine.Graphics;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,6 @@
         private List<HB_Player> TargetsInRadius = null;
 
         Vector3 NormalizedVector = Vector3.Zero;
-        private float Angle = 0.0f;
 
         /// <summary>
         /// A held A re-enters this state every frame, so everything happens only when the cooldown
@@ -68,21 +68,19 @@
             TargetsInRadius = new List<HB_Player>();
             tackler.GetPlayersInRadius(HB_Rules.Instance.TACKLE_RADIUS, false, ref TargetsInRadius);
 
+            // Chosen before anyone is hit, so the order of the list does not matter.
+            HB_Player target = FindTarget(tackler);
+
             foreach (HB_Player p in TargetsInRadius)
             {
                 // Unlike a smash, a tackle never hits a team-mate.
-                if (p.Dead || p.TeamAssociation == tackler.TeamAssociation)
+                if (!CanBeHit(tackler, p))
                     continue;
 
-                NormalizedVector = p.WorldPosition - tackler.WorldPosition;
-                float distance = NormalizedVector.Length();
-                NormalizedVector.Normalize();
+                NormalizedVector = DirectionTo(tackler, p);
+                float distance = Vector3.Distance(tackler.WorldPosition, p.WorldPosition);
 
-                // Same cone test as the smash, with the narrower TACKLE_ANGLE (0.75 is about 41
-                // degrees either side of the facing).
-                Angle = Vector3.Dot(NormalizedVector, tackler.LastKnownDirection);
-
-                if (Angle > HB_Rules.Instance.TACKLE_ANGLE)
+                if (p == target)
                 {
                     // A tackled carrier loses the ball, with the forced-drop sound and sparks.
                     if (HB_GameManager.Instance.Ball.Owner == p && HB_GameManager.Instance.Ball.IsCarried)
@@ -94,13 +92,64 @@
                 }
                 else if (distance < HB_Rules.Instance.BAD_TACKLE_RADIUS)
                 {
-                    // A bad tackle: an opponent touched outside the cone is only knocked, like a
-                    // first smash hit, and keeps the ball.
+                    // A bad tackle: an opponent touched outside the cone, or inside it when another
+                    // one goes down, is only knocked, like a first smash hit, and keeps the ball.
                     p.Force += NormalizedVector * 7.0f;
                     p.ChangeAnimation("tackled_light", TrackMode.HOLD);
                     HB_AudioManager.Play("damage", p);
                 }
             }
         }
+
+        private bool CanBeHit(HB_Player tackler, HB_Player p)
+        {
+            return !p.Dead && p.TeamAssociation != tackler.TeamAssociation;
+        }
+
+        /// <summary>
+        /// Unit vector from the tackler to p. A player on the very same spot counts as straight ahead.
+        /// </summary>
+        private Vector3 DirectionTo(HB_Player tackler, HB_Player p)
+        {
+            Vector3 direction = p.WorldPosition - tackler.WorldPosition;
+            if (direction.LengthSquared() == 0.0f)
+                return tackler.LastKnownDirection;
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// The one opponent to knock down: the ball carrier if he is in the cone, otherwise the
+        /// nearest opponent in it, or null if there is none.
+        /// </summary>
+        private HB_Player FindTarget(HB_Player tackler)
+        {
+            HB_Player nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (HB_Player p in TargetsInRadius)
+            {
+                if (!CanBeHit(tackler, p))
+                    continue;
+
+                // Same cone test as the smash, with the narrower TACKLE_ANGLE (0.75 is about 41
+                // degrees either side of the facing).
+                if (Vector3.Dot(DirectionTo(tackler, p), tackler.LastKnownDirection) <= HB_Rules.Instance.TACKLE_ANGLE)
+                    continue;
+
+                if (HB_GameManager.Instance.Ball.Owner == p && HB_GameManager.Instance.Ball.IsCarried)
+                    return p;
+
+                float distance = Vector3.Distance(tackler.WorldPosition, p.WorldPosition);
+                if (distance < nearestDistance)
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
